All Bleclient instances share one Bluetooth LE scan, but its scanning mode is fixed by whichever client subscribes first. A client that asks for active scanning after a passive one never gets it, and a scan that fails to start is not tried again until everybody has left. The shared scan should be active while any current subscriber wants that and passive otherwise, including when a client subscribes again with a different setting. A scan that failed to start or was aborted should be retried whenever someone subscribes or leaves. Clients already receiving advertisements must not lose them because a switch fails.

The hub creates its watcher inside Subscribe, only when _watcher is null, and takes ScanningMode from the activeScanning argument of that one call. Nothing later touches the mode. The comment in that block says so plainly: later activeScanning values are not applied. Bleclient passes its own ActiveScanning on every subscription, so each client states a wish, and all wishes except the first one in the process are silently dropped.

The effect outlives the first client as well. When the last subscriber leaves, Unsubscribe stops the watcher but keeps the instance, and the next first subscriber restarts it. A passive client that came and went at startup therefore leaves every later client on a passive scan. Active scanning is what makes the platform request scan responses, and many devices put their local name there, so the loss shows up as devices without a name and not as an error.

The second problem sits in the same lines. Start is attempted only when _refCount goes from 0 to 1, and an exception from it is swallowed while the count stays raised. If the radio is off at that moment, the next client finds a count of 1, skips Start and gets no events, even if the radio has come back since. Both faults have one cause: the watcher is configured and started on a transition, and nobody compares it with what the present subscribers need.

So I want one routine that makes that comparison, run under _gate at the end of both Subscribe and Unsubscribe. No subscribers means no watcher. Otherwise the desired mode is Active if at least one subscriber asks for it and Passive if none does. If the current watcher already has that mode and is not aborted, nothing happens. This makes _refCount redundant, since the subscriber list carries the same number, and I drop it so that there are not two truths to keep equal.

To know who wants what, I keep a HashSet of the subscribers that asked for active scanning beside the existing list. Turning the list into a dictionary from client to wish looks tidier, but a dictionary promises no enumeration order, and the list currently decides the order in which clients are notified. A plain counter of active wishes would also be fragile, because a leaving client would have to tell us which wish it had registered, and Unsubscribe receives only the client.

Changing ScanningMode on the running watcher would be the shortest route, but I do not want to rely on a running scan picking up the new value. Stopping and restarting the same instance is no better: Stop completes asynchronously and the status passes through a stopping state, so an immediate Start could probably fail. A fresh watcher per mode change avoids both questions. It also means the last departure can let go of the instance entirely, instead of holding a stopped one whose mode belongs to someone long gone.

The order of the switch matters. If I stopped the old watcher first and the new one then failed to start, a client happily receiving passive advertisements would go silent because another client asked for more. I start the replacement first and retire the old one only after Start has returned. If Start throws, the handler is taken off the replacement, _watcher is left as it was, and the mismatch in mode makes the next Subscribe or Unsubscribe try again. The exception is still swallowed, as today.

Take client A subscribing with false and client B with true. At present A creates a Passive watcher and the count becomes 1; B raises it to 2 and the mode remains Passive. With the new code A's call starts a Passive watcher, and B's call finds Passive where Active is wanted, starts an Active one and retires the first. When B leaves, the active set is empty and the scan returns to Passive; when A leaves, the watcher is stopped and the field is null.

Now let Start throw for A and work again by the time B arrives, both passive. At present the count is 1 after A, so B's call does not reach Start and neither client hears anything. With the new code _watcher is still null after A, so B's call builds a watcher and starts it, and A receives events too. The Aborted check covers the neighbouring case where Start returns but the platform gives up on the scan later: such an instance has the right mode but is useless, so it has to count as absent.

A repeated Subscribe by the same client returns at once today. It should still not add a second entry, but it now restates the wish, so a client can move between active and passive without leaving. Unsubscribe needs care in the other direction. It swallows a failing Stop today, and with the new routine it may have to create a watcher for those who remain. I wrap that call so that leaving still does not throw. In Subscribe, construction stays outside the swallowed part, so an exception from the constructor reaches the caller as it does now.

There is a cost in starting before stopping: for a moment two watchers feed OnReceived, and one advertisement may be delivered twice. Devices repeat their advertisements constantly, so a client has to cope with repeats anyway, and in this handler the address type entry is simply overwritten with the same value. It still has to be checked that RaiseAdvertisement tolerates two close calls from different threads. A passive client sharing an active scan will also see scan responses, which already happens today when the active client subscribes first.

Tests need some stand-in for the platform watcher, or a machine with a radio. They should pin down that passive then active ends Active, that the departure of the last active client brings Passive back, and that a second subscription with a changed value switches the mode without duplicating the client. They should also cover a failed first Start followed by a successful one on the next subscription, and a failed switch that leaves the old passive scan running.

@@ -1,8 +1,10 @@
 /*
  * Shares one Bluetooth LE advertisement watcher among all subscribed Bleclient instances and
- * records each advertiser's address type for later connects. Subscribe and Unsubscribe keep a
- * reference count under _gate, so the watcher starts with the first subscriber and stops when the
- * last one leaves. OnReceived builds one event object per advertisement and passes it to a
+ * records each advertiser's address type for later connects. Subscribe and Unsubscribe keep the
+ * subscriber list under _gate, so the watcher starts with the first subscriber and stops when the
+ * last one leaves. It scans actively while any subscriber asks for that and passively otherwise;
+ * a change of mode replaces the watcher.
+ * OnReceived builds one event object per advertisement and passes it to a
  * snapshot of the subscribers. A process-wide claim set allows at most one connection attempt per
  * ServerId, and TryGetAddress turns a ServerId back into a numeric address plus the learned
  * address type.
@@ -24,12 +26,13 @@
 {
    static readonly object _gate = new();
    static readonly List<Bleclient> _subscribers = new();
+   // The members of _subscribers that asked for active scanning.
+   static readonly HashSet<Bleclient> _activeSubscribers = new();
+   /// <summary>
+   /// The watcher whose Start last succeeded. Null without subscribers, and also while no Start
+   /// has succeeded for the current ones.
+   /// </summary>
    static BluetoothLEAdvertisementWatcher _watcher;
-   /// <summary>
-   /// Always equals the number of entries in _subscribers, because a duplicate subscription returns
-   /// before the increment.
-   /// </summary>
-   static int _refCount;
 
    // Address type learned from advertisements, consumed at connect time.
    static readonly ConcurrentDictionary<string, BluetoothAddressType>
@@ -43,26 +46,11 @@
    {
       lock (_gate)
       {
-         if (_subscribers.Contains(c)) return;
-         _subscribers.Add(c);
-         if (_watcher == null)
-         {
-            // The watcher is created only once, so its scanning mode comes from the first
-            // subscriber and later activeScanning values are not applied.
-            _watcher = new BluetoothLEAdvertisementWatcher
-            {
-               ScanningMode = activeScanning
-                  ? BluetoothLEScanningMode.Active
-                  : BluetoothLEScanningMode.Passive,
-            };
-            _watcher.Received += OnReceived;
-         }
-         if (_refCount++ == 0)
-         {
-            // A failed Start is swallowed but _refCount stays raised, so Start is not tried again
-            // until every subscriber has left.
-            try { _watcher.Start(); } catch { /* BT radio off: no scan, no events */ }
-         }
+         if (!_subscribers.Contains(c)) _subscribers.Add(c);
+         // A repeated call restates the wish, so a client can change its mode without leaving.
+         if (activeScanning) _activeSubscribers.Add(c);
+         else _activeSubscribers.Remove(c);
+         SyncWatcher();
       }
    }
 
@@ -71,14 +59,44 @@
       lock (_gate)
       {
          if (!_subscribers.Remove(c)) return;  // idempotent
-         if (--_refCount <= 0)
-         {
-            _refCount = 0;
-            // The watcher and its Received handler are kept, and the next first subscriber
-            // restarts this same instance.
-            try { _watcher?.Stop(); } catch { }
-         }
+         _activeSubscribers.Remove(c);
+         // Leaving must not throw, even if a replacement watcher cannot be created.
+         try { SyncWatcher(); } catch { }
       }
+   }
+
+   // Brings the watcher in line with the current subscribers: none without subscribers, active
+   // when at least one asks for it, passive otherwise. Call with _gate held.
+   static void SyncWatcher()
+   {
+      if (_subscribers.Count == 0) { RetireWatcher(); return; }
+
+      var mode = _activeSubscribers.Count > 0
+         ? BluetoothLEScanningMode.Active
+         : BluetoothLEScanningMode.Passive;
+      if (_watcher != null && _watcher.ScanningMode == mode
+          && _watcher.Status != BluetoothLEAdvertisementWatcherStatus.Aborted)
+         return;
+
+      var next = new BluetoothLEAdvertisementWatcher { ScanningMode = mode };
+      next.Received += OnReceived;
+      // BT radio off: keep what is there, the next Subscribe or Unsubscribe tries again.
+      try { next.Start(); }
+      catch { next.Received -= OnReceived; return; }
+
+      // The old watcher goes only after the new one has started, so a failed switch does not
+      // silence the clients it was serving.
+      RetireWatcher();
+      _watcher = next;
+   }
+
+   // Stops and drops the current watcher, if any. Call with _gate held.
+   static void RetireWatcher()
+   {
+      if (_watcher == null) return;
+      _watcher.Received -= OnReceived;
+      try { _watcher.Stop(); } catch { }
+      _watcher = null;
    }
 
    internal static bool TryClaim(string serverId)     => _claims.TryAdd(serverId, 0);
@@ -106,6 +124,8 @@
    static void OnReceived(BluetoothLEAdvertisementWatcher _,
                           BluetoothLEAdvertisementReceivedEventArgs args)
    {
+      // While SyncWatcher swaps watchers, both may report here for a moment, so the same
+      // advertisement can arrive twice.
       var sid = Bleclient.FormatServerId(args.BluetoothAddress);
       // Each advertisement overwrites the entry for its address, and no code shown here removes
       // entries.
